When the printer dialog is refused part-way through a bulk print, the status line and main window still say "Finished", as if every ticked document had been printed. The closing message should say the run was cancelled, at which type, and how much was done, so nobody assumes the rest went out.

The closing status in RunAsync is decided from the cancellation token alone. A refused printer dialog makes PrintTypeAsync or PrintLedgersAsync return false, and the loop breaks, but nothing touches the token. The run therefore falls into the "Finished" text, and owner.StatusText gets the same wrong claim. The comment above that assignment even admits it. Take 10 receipts that go through, followed by 5 invoices whose dialog is refused: total is 15, done is 10, and the user reads "Finished: 10 document(s) sent to the printer." If the very first dialog is refused, the message is "Finished: 0 document(s) sent to the printer."

The loop is the one place that knows why it ended, so I keep the name of the refused type there, in a local next to done, and test it before the token. The 10-and-5 run then ends with "Cancelled at Invoice - 10 of 15 document(s) done.", assuming the type is named Invoice, and the first-dialog case gives 0 of 15. Cancelling the token on refusal would be shorter, but it would report "Stopped", which is what the Stop path says, and would lose the type. Comparing done with total would not tell the two endings apart either. The print methods probably set a status of their own when they return false, but the assignment after the loop overwrites it, so the fix belongs at that assignment.

Both print calls need this, the ledger one and the document one. While there, I turn the ledger condition round so the empty braces go away and both branches read alike. A ledger refusal names the type through type.Name, just like any other. Export has no such result to test, so its local stays null and it keeps its "Stopped" and "Finished" texts. If Stop was somehow also requested when a dialog is refused, the refusal wins, since that is what broke the loop.

A test should pin down a refusal on the first type, a refusal after one completed type, and a refusal on All Ledger, checking both Status and owner.StatusText. It should also check that a stopped run and a complete run keep their present wording. The printer dialog probably needs a substitute before any of that can run unattended.

@@ -191,6 +191,8 @@
         // do not apply to All Ledger.
         IReadOnlyList<string> labels = PdfExporter.CopyLabels(Copies);
         int done = 0;
+        // The type whose printer dialog was refused, or null when none was.
+        string? refusedAt = null;
         try
         {
             foreach ((BulkTypeVm type, List<long> ids) in work)
@@ -204,17 +206,24 @@
                     // document path below; a refused printer dialog (false) stops the whole run
                     // with break.
                     if (toPdf) await ExportLedgersAsync(ids, ledgerNames, folder!, token, () => ProgressValue = ++done);
-                    else if (await PrintLedgersAsync(ids, ledgerNames, token, () => ProgressValue = ++done)) { }
-                    else break;
+                    else if (!await PrintLedgersAsync(ids, ledgerNames, token, () => ProgressValue = ++done))
+                    {
+                        refusedAt = type.Name;
+                        break;
+                    }
                     continue;
                 }
                 if (toPdf) await ExportTypeAsync(type, ids, labels, folder!, token, () => ProgressValue = ++done);
-                else if (!await PrintTypeAsync(type, ids, labels, token, () => ProgressValue = ++done)) break;
+                else if (!await PrintTypeAsync(type, ids, labels, token, () => ProgressValue = ++done))
+                {
+                    refusedAt = type.Name;
+                    break;
+                }
             }
-            // Status is read from the token, so a run ended by a refused printer dialog, without
-            // Stop being pressed, reports Finished with a done count lower than total.
-            Status = token.IsCancellationRequested
-                ? $"Stopped - {done} of {total} document(s) done."
+            // A refused printer dialog does not touch the token, so it is tested on its own;
+            // otherwise a run that ended early would report Finished.
+            Status = refusedAt != null ? $"Cancelled at {refusedAt} - {done} of {total} document(s) done."
+                : token.IsCancellationRequested ? $"Stopped - {done} of {total} document(s) done."
                 : $"Finished: {done} document(s) {(toPdf ? "exported" : "sent to the printer")}.";
             owner.StatusText = Status;
         }
